The first time this component becomes active, the animation sequence is started twice: once when it is enabled and again just before its first frame. When it is enabled again later, the effects restart from the first one, but the elapsed time carries on from the previous run, so the two no longer match.

Each activation should play the sequence exactly once, from the first effect, with elapsed time counted from zero. The later effects must still be hidden as soon as the component is enabled. The very first run may begin just before the first frame instead of at the moment of enabling. The setup should also exist only once, so the two entry points cannot drift apart.

Start and OnEnable carry the same setup today. Both disable Effect2_1 through Effect4_2, both assign all six finishCallback delegates, both call StartEffect1, and both finish by setting isLoadComplete to true and screenEffectFinish to false. The only differences between the two bodies are a comment about the chain in Start and some whitespace. Any change to the order of the effects has to be made in both bodies, and a slip in one of them shows up only on certain activations.

The duplication also has a runtime cost. Unity calls OnEnable when a component becomes active and then calls Start once, before that component's first Update. On the first activation both methods therefore run, and each of them calls StartEffect1. The header describes the methods of this chain as enabling and initialising an effect, so Effect1 is probably initialised twice in quick succession. On every later activation only OnEnable runs, so the first run behaves differently from all the others.

The second fault is in the clock. Neither body touches accumTime, although both reset screenEffectFinish, which is the flag that stops the time from accumulating. The field starts at 0 when the component is created and is never returned to 0 by either entry point. After a re-enable the effects begin at Effect1 again while the elapsed seconds still belong to the earlier run.

Take a component that is activated for the first time. With the present lines, OnEnable calls StartEffect1 and Start calls it again, which makes two calls for one activation. With the new lines, OnEnable hides and wires the effects, finds hasStarted false and returns; Start then sets the flag and plays, which makes one call. If the component is disabled and enabled again, OnEnable finds the flag true and plays, so that activation also makes one call.

Now take a run that is interrupted when accumTime is 2.0. With the present lines, enabling the component again starts Effect1 but leaves accumTime at 2.0, so counting continues from there. If the earlier run had already reached the point near 4.3 where growth stops, the new run would add nothing at all. With the new lines both cases go back to 0 as Effect1 starts, and the time describes the run that is on screen.

The simplest cure for the double start would be to delete Start and let OnEnable do everything. I decide against that because OnEnable can run before other objects in the scene have been through their own Awake, and certainly before their Start. Today the second pass in Start covers for that, since it is the one that has the last word on the first activation. Dropping it could leave Effect1 initialised too early, and whether that matters depends on the animation component, which would have to be checked.

The opposite choice, keeping only Start, fails at once, because Start runs a single time in the life of the component. Re-enabling would then play nothing, and restarting from Effect1 on each enable is exactly what the summary on OnEnable promises. So both entry points stay, and a private flag, hasStarted, decides which of them plays. That is a small amount of state, and it maps directly onto Unity's lifecycle order.

I split the shared work into two private methods instead of one because the first OnEnable needs only half of it. PrepareSequence hides the later effects and wires the callbacks. PlaySequence calls StartEffect1, opens the gate, clears screenEffectFinish and zeroes accumTime. If OnEnable did nothing at all before the first Start, an object activated late in a frame might be drawn once with every effect visible. Hiding them right away keeps what OnEnable already does for that moment.

Start still calls PrepareSequence even though OnEnable has just done so. That repeats the hiding and wiring on the first activation, as happens today, and I keep it on purpose: something else may have shown one of the later effects between the two calls. The repetition is harmless because the method starts nothing, and assigning finishCallback replaces the previous delegate instead of adding a second one, so no callback is registered twice.

The order inside Start matters a little. I set hasStarted before the setup and not after it. If an effect were left unassigned in the inspector, the setup would throw, and Unity would not call Start a second time. With the flag already true, a later enable goes through the whole path again, as it does now, instead of returning early each time without any sign that something is wrong.

There are two lifecycle corners to consider. If the component is enabled and then disabled before Start has run, the next enable still finds hasStarted false, prepares again and leaves playing to Start, so nothing is lost and nothing is doubled. If it is disabled in the middle of the chain and enabled later, PrepareSequence hides whichever later effect was showing before PlaySequence calls StartEffect1, which is the same order as today.

There is one visible shift in timing. On the first activation Effect1 is now started from Start and no longer from OnEnable, so code that looks at Effect1 immediately after activating the object may find it not yet running. Since Start comes before the component's first Update, the elapsed time is unaffected by this. I consider it acceptable, because the start that counts today is already the one made in Start, which restarts whatever OnEnable began.

The public effect fields keep their names and types, so references assigned in the inspector remain valid, and the wiring of the six callbacks keeps its present order. Several comments do need attention. The header says Start and OnEnable do the same setup and both start Effect1, the summary on screenEffectFinish says both of them reset it, and the summary on OnEnable says it repeats Start. Each would be false afterwards, so they are reworded, and the one on accumTime now says that it belongs to the current run.

A play mode test should pin down the number of starts and the clock. It would activate the object, let a frame pass, and check that Effect1 was initialised once and that the other five effects are hidden. It would then let some time accumulate, disable and enable the component, and check that Effect1 was initialised exactly once more and that accumTime has gone back to zero. A third case should disable the object before its first frame and enable it again, expecting a single start in total.

@@ -1,7 +1,9 @@
 /*
- * Plays six sprite animations strictly one after another. Start and OnEnable do the same setup:
- * they hide every effect but the first, wire each finishCallback to the method that starts the
- * next, start Effect1 and open Update's gate. Each Start method disables the effect that just
+ * Plays six sprite animations strictly one after another, one run per activation. OnEnable and
+ * Start share one setup, which hides every effect but the first and wires each finishCallback to
+ * the method that starts the next. The first activation is played from Start, every later one
+ * from OnEnable; playing starts Effect1, zeroes the elapsed time and opens Update's gate. Each
+ * following StartEffect method disables the effect that just
  * ended before enabling and initialising its successor, so the chain runs Effect1, 2_1, 2_2, 3,
  * 4_1, 4_2 and then End, with one effect visible at a time. Update only accumulates elapsed time
  * while loading is complete and the screen effect is not marked finished.
@@ -30,13 +32,18 @@
         /// </summary>
         bool								isLoadComplete	= false;
         /// <summary>
-        /// Seconds accumulated by Update; growth stops near 4.3.
+        /// Seconds accumulated by Update since the current run of the sequence began; growth stops
+        /// near 4.3.
         /// </summary>
         float								accumTime		= 0;
         /// <summary>
-        /// When true, Update stops accumulating time; Start and OnEnable reset it to false.
+        /// When true, Update stops accumulating time; every run of the sequence resets it to false.
         /// </summary>
         bool								screenEffectFinish = false;
+        /// <summary>
+        /// False until Start has run. OnEnable leaves playing the sequence to Start until then.
+        /// </summary>
+        bool								hasStarted		= false;
 
         List<NBase.NObject.NFlyweight.Asset> assetFlyweightList1	= new List<NBase.NObject.NFlyweight.Asset>();
         List<NBase.NObject.NFlyweight.Asset> assetFlyweightList2	= new List<NBase.NObject.NFlyweight.Asset>();
@@ -45,58 +52,26 @@
 
         void Start()
         {
-            // 폴더에서 용사 이팩트
-            Effect2_1.Disable();
-            Effect2_2.Disable();
-            Effect3.Disable();
-            Effect4_1.Disable();
-            Effect4_2.Disable();
+            // Set before the setup so that every later OnEnable plays the sequence itself.
+            hasStarted = true;
 
-            // 콜백
-            Effect1.finishCallback		= new UIBase.NComponent.CUISpriteAnimNew.FinishCallback(this.StartEffect2_1);
-            // Callbacks chain the effects: when one ends it calls the method that hides it and
-            // starts the next.
-            Effect2_1.finishCallback	= new UIBase.NComponent.CUISpriteAnimNew.FinishCallback(this.StartEffect2_2);
-            Effect2_2.finishCallback	= new UIBase.NComponent.CUISpriteAnimNew.FinishCallback(this.StartEffect3);
-            Effect3.finishCallback		= new UIBase.NComponent.CUISpriteAnimNew.FinishCallback(this.StartEffect4_1);
-            Effect4_1.finishCallback	= new UIBase.NComponent.CUISpriteAnimNew.FinishCallback(this.StartEffect4_2);
-            Effect4_2.finishCallback	= new UIBase.NComponent.CUISpriteAnimNew.FinishCallback(this.End);
-            
-            // 연출 시작
-            this.StartEffect1();
-
-            // 로드 완료
-            isLoadComplete = true;
-            screenEffectFinish = false;
+            this.PrepareSequence();
+            this.PlaySequence();
         }
         
         /// <summary>
-        /// Repeats Start's setup so the sequence restarts from Effect1 each time the component is
-        /// enabled again.
+        /// Hides and wires the effects on every enable. The first enable leaves playing to Start;
+        /// each later one restarts the sequence from Effect1 here.
         /// </summary>
         void OnEnable() {
             
-            // 폴더에서 용사 이팩트
-            Effect2_1.Disable();
-            Effect2_2.Disable();
-            Effect3.Disable();
-            Effect4_1.Disable();
-            Effect4_2.Disable();
-            
-            // 콜백
-            Effect1.finishCallback		= new UIBase.NComponent.CUISpriteAnimNew.FinishCallback(this.StartEffect2_1);
-            Effect2_1.finishCallback	= new UIBase.NComponent.CUISpriteAnimNew.FinishCallback(this.StartEffect2_2);
-            Effect2_2.finishCallback	= new UIBase.NComponent.CUISpriteAnimNew.FinishCallback(this.StartEffect3);
-            Effect3.finishCallback		= new UIBase.NComponent.CUISpriteAnimNew.FinishCallback(this.StartEffect4_1);
-            Effect4_1.finishCallback	= new UIBase.NComponent.CUISpriteAnimNew.FinishCallback(this.StartEffect4_2);
-            Effect4_2.finishCallback	= new UIBase.NComponent.CUISpriteAnimNew.FinishCallback(this.End);
-            
-            // 연출 시작
-            this.StartEffect1();
-            
-            // 로드 완료
-            isLoadComplete = true;
-            screenEffectFinish = false;
+            this.PrepareSequence();
+
+            // Start has not run yet and will play the sequence itself.
+            if (!hasStarted)
+                return;
+
+            this.PlaySequence();
         }
 
         void Update()
@@ -122,6 +97,45 @@
         #endregion Public
 
         #region Private
+
+        /// <summary>
+        /// Hides every effect but the first and wires the chain. It starts nothing, so it may run
+        /// more than once before the sequence plays.
+        /// </summary>
+        void PrepareSequence()
+        {
+            // 폴더에서 용사 이팩트
+            Effect2_1.Disable();
+            Effect2_2.Disable();
+            Effect3.Disable();
+            Effect4_1.Disable();
+            Effect4_2.Disable();
+
+            // 콜백
+            // Callbacks chain the effects: when one ends it calls the method that hides it and
+            // starts the next.
+            Effect1.finishCallback		= new UIBase.NComponent.CUISpriteAnimNew.FinishCallback(this.StartEffect2_1);
+            Effect2_1.finishCallback	= new UIBase.NComponent.CUISpriteAnimNew.FinishCallback(this.StartEffect2_2);
+            Effect2_2.finishCallback	= new UIBase.NComponent.CUISpriteAnimNew.FinishCallback(this.StartEffect3);
+            Effect3.finishCallback		= new UIBase.NComponent.CUISpriteAnimNew.FinishCallback(this.StartEffect4_1);
+            Effect4_1.finishCallback	= new UIBase.NComponent.CUISpriteAnimNew.FinishCallback(this.StartEffect4_2);
+            Effect4_2.finishCallback	= new UIBase.NComponent.CUISpriteAnimNew.FinishCallback(this.End);
+        }
+
+        /// <summary>
+        /// Begins one run of the sequence: Effect1 is started, the elapsed time goes back to zero
+        /// and Update's gate is opened.
+        /// </summary>
+        void PlaySequence()
+        {
+            // 연출 시작
+            this.StartEffect1();
+
+            // 로드 완료
+            isLoadComplete = true;
+            screenEffectFinish = false;
+            accumTime = 0;
+        }
 
         /// <summary>
         /// When Effect1 ends, the callback wired at setup fires StartEffect2_1.
